On VR, the wrist menu only brings up the procedure group at the moment the menu is opened. If a procedure starts while the menu is already open on its default group, nothing happens. If a scenario opens while the procedure group is showing, the user is dropped on the default group. Whether the menu notices a procedure ending also depends on the order in which platform and procedure state become available at startup. The menu should keep up with the running procedure in all these cases, without pulling users out of other groups they chose. Non-VR behaviour stays as is.

The procedure group has two drivers today, and each covers only part of the job. OnActiveStateChanged can open the group, but only when the menu becomes active. UpdateProcedureState reacts to ActiveProcedureInSpace, but its condition begins with a negation of that value, so it only handles a procedure ending. Nothing handles a procedure beginning while the menu is already open.

A concrete case shows this. The platform is VR, the menu is open on its default group, and ActiveProcedureInSpace goes from false to true. UpdateProcedureState passes the platform check, evaluates `!true`, and falls out without touching the menu. The user has to close and reopen the menu to reach the procedure controls. What I want is for the same notification to switch the menu to _procedureShowMenuGroup straight away.

The second weakness is in Awake. The ProcedureActiveState callback reads _isVrOrHlPlatform at the moment it runs, and that flag is only filled in by the PlatformState callback. Suppose IsVR is true but the procedure singleton arrives first. The flag is still false, so the subscription is skipped, and when the platform callback later sets the flag to true nothing goes back to subscribe. From then on, a procedure that ends leaves the menu sitting on the procedure group.

The opposite order has its own gap. Once the platform callback has set the flag to true but the procedure singleton has not arrived, activating the menu with a procedure group assigned reaches `_procedureActiveState.ActiveProcedureInSpace` while that field is still null. So both orders need care, and I prefer one mechanism that does not depend on order to two separate patches.

That mechanism is a single method, TryFollowActiveProcedure, called at the end of both callbacks. It returns unless the platform is VR and the procedure state is present, so whichever callback comes second does the subscribing. In the example above, the first call stops because the flag is false, and the second one, with the flag true and the state stored, subscribes. A _followsActiveProcedure flag stops a second subscription, and also serves as the one precondition for reading the procedure value later.

I could nest one WaitForSingleton inside the other, which would also fix the order. But it would tie storing the procedure state to the platform singleton, and it would still leave the menu logic needing to know whether both have arrived. Two flat callbacks that each store their own value and then try to start read more simply and stay close to the way Awake is already written.

Right after subscribing I also call UpdateProcedureState directly. I don't know that Subscribe invokes its handler immediately, and the LiveProcedureState setup is followed by a similar explicit refresh, so probably it should not be relied on. The handler is safe to run twice: once the procedure group is active, neither the show path nor the leave path has anything more to do for the same value.

To act on a procedure starting, I need to know whether the menu is open. The handler already receives that as isActive, so I keep it in _isMenuActive. This has one consequence: OnContentSpaceActivated currently calls OnActiveStateChanged with `!_isVrOrHlPlatform`, which on VR is false. If that call stayed, activating a space would record an open menu as closed. Its only effect today is the video button update, because on VR the flag returns early and elsewhere the platform check does. Calling UpdateRemoteVideoButtons directly therefore keeps the same outcome and says what it means.

The rule for taking over the menu stays the one in OnActiveStateChanged: only when the default group is showing or no group is active. Someone who is in another group when a procedure starts has chosen to be there, and switching it away would be a worse annoyance than the one I am fixing. With no active group, the default group is still hidden explicitly first. I move this rule into ShowProcedureGroup so that the activation path, the procedure notification and the scenario path cannot drift apart.

The scenario path is the third gap. SetScenarioOpen(true) always calls SetDefaultGroupActive, so with a procedure running and its group on screen, opening a scenario lands the user on the default group and nothing there restores the procedure group. I don't want to drop the default switch, since someone in any other group should still be moved as today. Instead I note beforehand whether the procedure group is active, let the switch happen, and bring the group back only in that case.

Asking first matters. If I called ShowProcedureGroup unconditionally after the switch, a user who had deliberately gone back to the default group during a procedure would be dragged out of it by any scenario update. With the check, default stays default, and a drawing or measurement group still ends up on default. Only the procedure group survives. This does assume that SetDefaultGroupActive takes effect immediately on the same menu that _wristMenu refers to. That is probably so, but it should be checked against the menu class.

Closed menus need no special treatment. If a procedure starts while the menu is closed, _isMenuActive is false and nothing moves; the next activation shows the group as it does now. If it ends while closed, the leave path still resets the active group to the default, as the current handler does. One limit remains: if the menu were already active before Awake hooks its event, the open state would be unknown until the next toggle. I expect the menu starts closed on VR, but that still has to be confirmed.

Nothing public changes shape. The click handlers, the events that the common setup and the PC controller subscribe to, and the speed and fly visuals are not involved. On non-VR platforms _followsActiveProcedure never becomes true, so ShowProcedureGroup always returns early there and opening a scenario leads to the default group as before. The comments that describe when the group opens, and the one warning that the subscription depends on callback order, have to be updated, as they would otherwise be false.

Tests should pin down the two arrival orders with IsVR true, each followed by a procedure ending on the procedure group, and expect the default group in both. They should also cover a procedure starting with the menu open on default, with it open on another group, and with it closed, where only the first switches. For scenarios, opening one from the procedure group should finish on that group, and opening one from the default group should stay on default. Finally, activating a content space with the menu open on VR, then starting a procedure, should still bring its group forward, which guards the remembered open state.

@@ -6,7 +6,10 @@
  * singletons. Start then hooks permission, content-space and scenario-manager events and runs the
  * first RefreshInteractivity; OnEnable repeats that refresh only after Start has finished. The
  * cached _isScenarioOpen flag is shared state: SetScenarioOpen writes it and several click
- * handlers pass it on. OnDestroy removes the subscriptions made in Awake and Start.
+ * handlers pass it on. On VR platforms the menu also follows the procedure running in the space:
+ * the procedure group comes forward when the menu opens or the procedure starts, and gives way to
+ * the default group when the procedure ends. OnDestroy removes the subscriptions made in Awake
+ * and Start.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,9 @@
 
         /// <summary>
         /// On VR platforms this group opens when the menu becomes active while a procedure runs in
-        /// the space. It is swapped back to the default group when the procedure ends.
+        /// the space, and when a procedure starts while the menu is already open. It only replaces
+        /// the default group, never another group the user has chosen. It is swapped back to the
+        /// default group when the procedure ends.
         /// </summary>
         [Header("Procedures")]
         [SerializeField] private WristMenuGroup _procedureShowMenuGroup;
@@ -277,29 +282,24 @@
             // never shown by SetWristButtonActive.
             _availableButtons = new HashSet<WristButton>(GetComponentsInChildren<WristButton>(true).Where(wristButton => wristButton.gameObject.activeSelf));
             _wristMenu = GetComponentInParent<WristMenu>();
-            // OnActiveStateChanged can fire before the PlatformState callback below has run. Until
-            // then _isVrOrHlPlatform is false, so only the video buttons are updated.
+            // OnActiveStateChanged can fire before the state callbacks below have run. It then
+            // updates the video buttons and remembers that the menu is open, so that
+            // TryFollowActiveProcedure can catch up later.
             _wristMenu.OnActiveStateChanged += OnActiveStateChanged;
 
-            // The callback may run later; until it does, _isVrOrHlPlatform keeps its default
-            // false.
+            // The platform and procedure singletons may arrive in either order. Each callback
+            // stores its own state and then tries to start following the procedure; the later of
+            // the two succeeds.
             SynergyStateManager.WaitForSingleton<PlatformState>(this, () =>
             {
                 _platformState = SynergyStateManager.GetSingleton<PlatformState>();
                 _isVrOrHlPlatform = _platformState.IsVR;
+                TryFollowActiveProcedure();
             });
-            // The VR check inside this callback reads _isVrOrHlPlatform as it stands when the
-            // callback runs. The subscription therefore depends on the PlatformState callback
-            // having already run.
             SynergyStateManager.WaitForSingleton<ProcedureActiveState>(this, () =>
             {
                 _procedureActiveState = SynergyStateManager.GetSingleton<ProcedureActiveState>();
-                if (_isVrOrHlPlatform)
-                {
-                    // Subscription is made only on VR platforms; elsewhere UpdateProcedureState is
-                    // never driven by ActiveProcedureInSpace changes.
-                    SynergyStateManager.Subscribe<WristMenuFunctions>(this, UpdateProcedureState, _procedureActiveState.ActiveProcedureInSpace);
-                }
+                TryFollowActiveProcedure();
             });
             // Tracks which procedure viewer is current. UpdateProcedureVisibility then runs once
             // at once, so the buttons match the state present at this moment.
@@ -313,6 +313,22 @@
             // space.
             ContentSpaceManager.SafeInstance.UsingImperialSystem += UpdateMeasurementSystem;
             
+        }
+
+        /// <summary>
+        /// Subscribes to ActiveProcedureInSpace once the platform is known to be VR and the
+        /// procedure state is present; until then it does nothing. On other platforms the
+        /// subscription is never made.
+        /// </summary>
+        private void TryFollowActiveProcedure()
+        {
+            if (_followsActiveProcedure) return;
+            if (!_isVrOrHlPlatform || _procedureActiveState == null) return;
+
+            _followsActiveProcedure = true;
+            SynergyStateManager.Subscribe<WristMenuFunctions>(this, UpdateProcedureState, _procedureActiveState.ActiveProcedureInSpace);
+            // The menu may have been opened, or a procedure started, before this point.
+            UpdateProcedureState();
         }
 
         /// <summary>
@@ -469,7 +485,8 @@
 
         /// <summary>
         /// ClearAllSubscriptions removes every state subscription this instance made, including the
-        /// three-value one from UpdateProcedureExistence.
+        /// three-value one from UpdateProcedureExistence and the one from
+        /// TryFollowActiveProcedure.
         /// </summary>
         private void OnDestroy()
         {
@@ -507,14 +524,14 @@
         }
 
         /// <summary>
-        /// Resets the microphone toggle and notifies all menus, then passes !_isVrOrHlPlatform as
-        /// the active flag. On VR that is false, so only the video buttons update. Elsewhere it is
-        /// true but the platform check returns. Either way, only the video buttons change.
+        /// Resets the microphone toggle and notifies all menus, then updates the video buttons. It
+        /// does not go through OnActiveStateChanged, because activating a space neither opens nor
+        /// closes the menu and must not overwrite _isMenuActive.
         /// </summary>
         private void OnContentSpaceActivated()
         {
             ResetButtonStates();
-            OnActiveStateChanged(!_isVrOrHlPlatform);
+            UpdateRemoteVideoButtons();
         }
 
         /// <summary>
@@ -596,8 +613,9 @@
         }
 
         /// <summary>
-        /// Opening a scenario also makes the wrist menu switch to its default group. Closing one
-        /// leaves the active group as it is.
+        /// Opening a scenario also makes the wrist menu switch to its default group, except that a
+        /// procedure group on screen comes back while its procedure is still running. Closing a
+        /// scenario leaves the active group as it is.
         /// </summary>
         private void SetScenarioOpen(bool scenarioOpen)
         {
@@ -605,7 +623,14 @@
 
             if (_isScenarioOpen)
             {
+                // Asked before the switch, so a user who left the procedure group by hand is not
+                // sent back to it.
+                var wasProcedureGroupActive = IsProcedureGroupActive();
                 WristMenu.SetDefaultGroupActive();
+                if (wasProcedureGroupActive)
+                {
+                    ShowProcedureGroup();
+                }
             }
 
             foreach (var wristButton in _disableInScenario)
@@ -1092,6 +1117,11 @@
         private HashSet<WristButton> _availableButtons;
         private WristMenu _wristMenu;
         private bool _initialized;
+        /// <summary>
+        /// Last value reported by the WristMenu's OnActiveStateChanged; false until the first
+        /// report.
+        /// </summary>
+        private bool _isMenuActive;
 
         private PlatformState _platformState;
         private ProcedureActiveState _procedureActiveState;
@@ -1101,48 +1131,87 @@
         /// Copied once from PlatformState.IsVR; later changes to IsVR are not followed.
         /// </summary>
         private bool _isVrOrHlPlatform;
-
-        /// <summary>
-        /// When the active procedure ends while the procedure group is showing, the menu returns to
-        /// its default group. Other groups are left alone.
+        /// <summary>
+        /// Set once by TryFollowActiveProcedure. True means the platform is VR and
+        /// _procedureActiveState is present.
+        /// </summary>
+        private bool _followsActiveProcedure;
+
+        /// <summary>
+        /// Runs on every ActiveProcedureInSpace change and once when following starts. Running it
+        /// again for the same value changes nothing further.
         /// </summary>
         private void UpdateProcedureState()
         {
-            if (!_isVrOrHlPlatform) return;
-            if (!_procedureActiveState.ActiveProcedureInSpace.Value && _procedureShowMenuGroup != null)
-            {
-                if (_wristMenu.activeGroup == _procedureShowMenuGroup)
-                {
-                    _wristMenu.SetActiveGroup(_wristMenu.DefaultGroup);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every change, showing or hiding, updates the video buttons first. The procedure group is
-        /// opened only on activation on a VR platform with the group assigned and a procedure
-        /// active. Example: the menu opens with no active group, so the default group is hidden and
-        /// the procedure group set.
+            if (IsProcedureRunning())
+            {
+                ShowProcedureGroup();
+            }
+            else
+            {
+                LeaveProcedureGroup();
+            }
+        }
+
+        /// <summary>
+        /// Always false on platforms where the menu does not follow procedures.
+        /// </summary>
+        private bool IsProcedureRunning()
+        {
+            return _followsActiveProcedure && _procedureActiveState.ActiveProcedureInSpace.Value;
+        }
+
+        private bool IsProcedureGroupActive()
+        {
+            return _procedureShowMenuGroup != null && _wristMenu.activeGroup == _procedureShowMenuGroup;
+        }
+
+        /// <summary>
+        /// Brings the procedure group forward if the menu is open and a procedure is running. Only
+        /// the default group, or no group at all, is replaced. Example: with the drawing group
+        /// active the call does nothing.
+        /// </summary>
+        private void ShowProcedureGroup()
+        {
+            if (!_isMenuActive || !IsProcedureRunning()) return;
+            if (_procedureShowMenuGroup == null) return;
+
+            var hasActiveGroup = _wristMenu.activeGroup != null;
+            if (hasActiveGroup && !_wristMenu.IsDefaultGroupActive()) return;
+
+            // With no active group, the default group is hidden explicitly before the procedure
+            // group takes over.
+            if (!hasActiveGroup)
+            {
+                _wristMenu.DefaultGroup.Hide();
+            }
+            _wristMenu.SetActiveGroup(_procedureShowMenuGroup);
+        }
+
+        /// <summary>
+        /// Returns the menu to its default group if the procedure group is showing. Other groups
+        /// are left alone.
+        /// </summary>
+        private void LeaveProcedureGroup()
+        {
+            if (IsProcedureGroupActive())
+            {
+                _wristMenu.SetActiveGroup(_wristMenu.DefaultGroup);
+            }
+        }
+
+        /// <summary>
+        /// Every change, showing or hiding, is remembered and updates the video buttons. On
+        /// activation the procedure group then comes forward if ShowProcedureGroup allows it.
         /// </summary>
         private void OnActiveStateChanged(bool isActive)
         {
+            _isMenuActive = isActive;
             UpdateRemoteVideoButtons();
 
-            if (!isActive) return;
-            if (_procedureShowMenuGroup == null) return;
-            if (!_isVrOrHlPlatform) return;
-            
-            if (_procedureActiveState.ActiveProcedureInSpace.Value)
-            {
-                // With no active group, the default group is hidden explicitly before the
-                // procedure group takes over.
-                if(_wristMenu.activeGroup == null)
-                    _wristMenu.DefaultGroup.Hide();
-                
-                if (_wristMenu.IsDefaultGroupActive() || _wristMenu.activeGroup == null)
-                {
-                    _wristMenu.SetActiveGroup(_procedureShowMenuGroup);
-                }
+            if (isActive)
+            {
+                ShowProcedureGroup();
             }
         }
     }
